Pointer handling in the surface asset setting panel does far more work than it needs to. Each press inside the panel raises the tab-select event once for every element that the press bubbles through. Moving the pointer between controls inside the panel also flips the soft highlight off and back on at every inner boundary. Both happen on every pointer move or press, and listeners react to each one.

A press should select the sliders tab exactly once, wherever it lands, sub views included. The highlight should change only when the pointer actually enters or leaves the panel.

The panel wires up two kinds of pointer feedback toward the sub sidebar: a soft highlight while the pointer is over the panel, and selection of the "sliders-tab" when the user presses anywhere in it. Both are built in ways that multiply work on the paths that run most often during interaction, which are pointer movement and pointer presses.

Selection first. `RegisterCallbacks` runs `RootVisualElement.Query().ForEach(...)` and attaches a separate `PointerDownEvent` closure to every element in the tree, the root included. `PointerDownEvent` bubbles. A press on a deeply nested element, such as a slider's dragger, therefore reaches every ancestor that carries its own copy of the handler. `EvtSelectSubSidebarTab` is then invoked once per element on the propagation path, not once per press. Suppose the path runs root, slider, its input, its drag container and the dragger: that is five invocations of `EvtSelectSubSidebarTab("sliders-tab")` for a single click, and each listener does its tab-selection work five times. Every registration also allocates its own closure, and `AddSubView` repeats the same per-element walk over each sub view's tree, so the cost grows with the panel's element count.

Hover has a similar problem. `PointerOverEvent` and `PointerOutEvent` bubble from children to the root. When the pointer moves from the panel's padding onto the colour field, a `PointerOutEvent` targeted at the root reaches the root handler and sets `IsHovered` to false. The `PointerOverEvent` targeted at the colour field then bubbles up and sets it back to true. The guard in the setter only drops assignments that repeat the current state, so it cannot absorb this. The real result is two `EvtToggleSubSidebarTabSoftHighlight` calls, (false, "sliders-tab") and then (true, "sliders-tab"), at every inner boundary the pointer crosses. The comment that says the guard absorbs the repeats is only half true.

For hover, I want events that describe crossing the panel's outer edge and nothing else. `PointerEnterEvent` and `PointerLeaveEvent` fit that. They are dispatched to each element whose subtree the pointer enters or leaves, and they do not bubble. A callback registered on the root in the default phase therefore fires when the root itself is the target, and that happens only when the pointer comes into or goes out of the panel's subtree as a whole. Moving from the padding to the colour field, or from one slider to another, does not enter or leave the root, so `IsHovered` stays true and no highlight event is raised. Dispatch rules for enter and leave have shifted between UI Toolkit versions, so I also compare `evt.target` with `RootVisualElement` and ignore anything aimed at a descendant. That costs one reference comparison and makes the result independent of those rules.

For presses, the obvious alternative is to keep the per-element registration and add a check inside the handler, for example on `evt.currentTarget`, so that only one of the many handlers acts. That still walks the tree, still allocates a closure per element, and still calls a handler at every level. The better fix is a single handler on the root registered with `TrickleDown.TrickleDown`. The trickle-down phase starts at the root for every press in its subtree, so the handler runs exactly once per press. It also runs before any child gets a chance to call `StopPropagation`. That matters because the old per-element scheme did not depend on propagation reaching the root, since every element had its own handler. A plain bubble-phase handler on the root would lose presses that controls such as sliders consume. When the root itself is the target, trickle-down callbacks still run in the target phase, so presses on bare panel background keep working.

A single root handler also covers elements that join the tree later. `AddSubView` adds the sub view under `RootVisualElement`, so presses inside it trickle through the root like any other. The per-element walk in `AddSubView` therefore becomes redundant, and keeping it would bring back the duplicate invocations for sub view elements, so it has to go. It also fixes a quiet gap: the old walk saw only the elements a sub view had at the moment it was added. Anything inserted into a sub view afterwards never selected the tab. Now it does.

The order inside `AddSubView` stays meaningful, with submesh mode switched on before the sub view is added, and its doc comment changes to describe the new two-step order. `SwitchSubmeshDisplayMode` only hides the four controls and unregisters their value-changed callbacks, and does not interact with the pointer handlers, so it stays as is.

The handlers become named private methods rather than lambdas. That keeps `RegisterCallbacks` readable, holds the target check in one place, and makes later unregistration possible. The "sliders-tab" literal appears in the hover setter and the press handler, so I move it into a private constant next to the control fields. I keep it out of the block of control-name constants, because the comment there says every name in it is PANEL_ID plus a suffix and must match an element name. The event signatures and the string they carry do not change, so subscribers such as the controller see the same arguments as before.

Some comments would become false and need mending. The file header says hovering or pressing anywhere highlights or selects the tab. That needs to say the highlight follows entering and leaving the panel and that a press selects the tab once. The `IsHovered` doc talks about repeated over and out events. The long comment in `RegisterCallbacks` about `Query` running once and sub views needing their own registration no longer applies. The `AddSubView` summary has to drop the step about registering handlers on the sub view's elements.

Callers will notice a few things. `EvtSelectSubSidebarTab` now fires once per press instead of once per element on the propagation path. `EvtToggleSubSidebarTabSoftHighlight` no longer produces false/true pairs while the pointer moves inside the panel. Presses on elements added to sub views after `AddSubView` now select the tab too. Any listener that happened to rely on the repeated calls would see fewer of them, but selecting an already-selected tab and toggling a highlight off and on are probably idempotent, so the reduced count should only remove redundant work.

There are edge cases to think through. While a slider drag holds pointer capture, enter and leave may be withheld until capture is released. The over and out handlers had similar limits under capture, and the setter guard still collapses any duplicate that does arrive, so I do not expect a regression there. If the pointer leaves the window directly from inside a child, the root still receives a leave event because its subtree is being left. A press that lands on a sub view's element still trickles through the root, since the sub view is a descendant.

A test should build a root with a nested child, send a pointer down at the innermost element, and assert that the select event is counted exactly once, with "sliders-tab" as the argument. A second case should add a sub view, then append a new element to it, press there, and again expect one call. For hover, the test should simulate moving from the root onto a child and then onto a sibling and expect no highlight events. It should then leave the root and expect a single (false, "sliders-tab"), and enter again and expect a single (true, "sliders-tab").

@@ -4,8 +4,9 @@
  * raising those events again. Display also shows the panel only while the surface asset is loaded,
  * and trims controls by subtype. Adding a sub view switches the panel to a submesh mode that hides
  * its own controls and detaches their callbacks. From then on, colour changes from
- * SurfaceSubAssetSettingView children are relayed with the child's Id. Hovering or pressing
- * anywhere in the panel highlights or selects the "sliders-tab" sub sidebar tab.
+ * SurfaceSubAssetSettingView children are relayed with the child's Id. Entering or leaving the
+ * panel toggles the soft highlight of the "sliders-tab" sub sidebar tab, and each press anywhere
+ * in it, sub views included, selects that tab once.
  */
 using System;
 using Dravinor.Models;
@@ -29,6 +30,11 @@
         private const string SMOOTHNESS_SLIDER = PANEL_ID + "__smoothness-slider";
         private const string COLOR_FIELD = PANEL_ID + "__color-field";
 
+        /// <summary>
+        /// Sub sidebar tab that hovering over and pressing in this panel refer to.
+        /// </summary>
+        private const string SLIDERS_TAB = "sliders-tab";
+
         private Slider brightnessSlider;
         private Slider metallicSlider;
         private Slider smoothnessSlider;
@@ -37,8 +43,10 @@
         private bool isHovered;
 
         /// <summary>
-        /// The setter compares before assigning, so repeated over or out events with no change in
-        /// state raise the highlight event only once per real transition.
+        /// Driven by PointerEnterEvent and PointerLeaveEvent on the root only, so it changes when
+        /// the pointer crosses the panel's outer edge and not when it moves between child elements.
+        /// The setter still compares before assigning, so a repeated enter or leave with no change
+        /// in state raises the highlight event only once per real transition.
         /// </summary>
         private bool IsHovered
         {
@@ -47,7 +55,7 @@
             {
                 if (isHovered == value) return;
                 isHovered = value;
-                EvtToggleSubSidebarTabSoftHighlight.Invoke(isHovered, "sliders-tab");
+                EvtToggleSubSidebarTabSoftHighlight.Invoke(isHovered, SLIDERS_TAB);
             }
         }
 
@@ -87,15 +95,15 @@
             smoothnessSlider.RegisterValueChangedCallback(ChangeSmoothness);
             colorField.RegisterValueChangedCallback(ChangeColor);
 
-            // PointerOverEvent and PointerOutEvent also arrive from child elements; the IsHovered
-            // guard absorbs the repeats.
-            RootVisualElement.RegisterCallback<PointerOverEvent>(_ => IsHovered = true);
-            RootVisualElement.RegisterCallback<PointerOutEvent>(_ => IsHovered = false);
-            // Query runs once, here, and covers only the elements present now, including the root.
-            // Elements added later do not get this handler, so AddSubView registers it on each sub
-            // view's elements itself.
-            RootVisualElement.Query().ForEach(element =>
-                element.RegisterCallback<PointerDownEvent>(_ => EvtSelectSubSidebarTab.Invoke("sliders-tab")));
+            // Enter and leave do not bubble, so registering them on the root alone reports only
+            // the pointer crossing the panel's outer edge. Moving between child elements does not
+            // flip IsHovered off and on.
+            RootVisualElement.RegisterCallback<PointerEnterEvent>(OnPointerEnter);
+            RootVisualElement.RegisterCallback<PointerLeaveEvent>(OnPointerLeave);
+            // One trickle-down handler on the root sees every press in the subtree before any child
+            // can stop propagation, runs once per press, and also covers elements added later, such
+            // as sub views.
+            RootVisualElement.RegisterCallback<PointerDownEvent>(OnPointerDown, TrickleDown.TrickleDown);
         }
 
         /// <summary>
@@ -163,6 +171,30 @@
         }
 
         /// <summary>
+        /// Enter and leave events aimed at descendants may also reach the root, depending on the
+        /// dispatch rules, so only those targeted at the root itself change the hover state.
+        /// </summary>
+        private void OnPointerEnter(PointerEnterEvent evt)
+        {
+            if (evt.target != RootVisualElement) return;
+            IsHovered = true;
+        }
+
+        private void OnPointerLeave(PointerLeaveEvent evt)
+        {
+            if (evt.target != RootVisualElement) return;
+            IsHovered = false;
+        }
+
+        /// <summary>
+        /// Raised once per press, whichever element in the panel or its sub views was hit.
+        /// </summary>
+        private void OnPointerDown(PointerDownEvent evt)
+        {
+            EvtSelectSubSidebarTab.Invoke(SLIDERS_TAB);
+        }
+
+        /// <summary>
         /// Hides the controls that do not apply to the subtype. Color hides the colour field; PBR
         /// and PBR_SG hide the three sliders. The model's own subtypes keep every control. Any other
         /// subtype throws.
@@ -214,14 +246,13 @@
         }
 
         /// <summary>
-        /// Order matters. Entering submesh mode hides this panel's own controls, then the sub
-        /// view's elements get the tab-select handler, then the sub view joins the tree.
+        /// Order matters. Entering submesh mode hides this panel's own controls, then the sub view
+        /// joins the tree. Presses inside the sub view trickle through the root's pointer-down
+        /// handler, so its elements need no handler of their own.
         /// </summary>
         public void AddSubView(View subView)
         {
             SwitchSubmeshDisplayMode();
-            subView.RootVisualElement.Query().ForEach(element =>
-                element.RegisterCallback<PointerDownEvent>(_ => EvtSelectSubSidebarTab.Invoke("sliders-tab")));
             RootVisualElement.Add(subView);
         }
 
